The helper tests repeat themselves. The Java random test builds two generators by hand and copies the same draw-eight-values expression for each seed. The string-building test spells out `Environment.NewLine` concatenations three times. The type-hierarchy test chains three nearly identical asserts. This makes adding a seed, bound or type pair tedious and easy to get wrong. The tests should become table-driven where the cases differ only in data, and the expected multi-line strings should read as plain lists of lines. Every existing check must stay. The type test should also cover two unrelated types.

Three tests have the same shape: several assertions that differ only in their data. `IsSameOrSubclassCountsTheTypeAndItsDescendants` calls `MiscellOps.IsSameOrSubclass` three times, once per pair of types, with `Assert.True` or `Assert.False`. `JavaRandomGivesJavasNumbers` creates a generator for seed 42, draws eight values with bound 1500000000 and compares them. It then reassigns `random` to a generator for seed 7 and repeats the same `Enumerable.Range(0, 8).Select(...)` expression with bound 64. `BuildStringSeparatesItems` builds its expected multi-line strings by concatenating pieces with `Environment.NewLine` in three places.

The cause is that these are written as single `[Fact]` methods, although the file already uses xUnit. xUnit has `[Theory]` with `[InlineData]` for exactly this case. A new seed or a new type pair should be one line of data, not another copy of the draw expression. The reassignment of `random` halfway through the Java test also makes it easy to misread which generator a later call uses.

For the type-hierarchy test, a theory taking `Type baseType, Type candidate, bool expected` turns each assert into one data row and the body into a single `Assert.Equal(expected, MiscellOps.IsSameOrSubclass(baseType, candidate))`. `typeof` expressions are valid attribute arguments, so the rows stay readable. The comment about reversing a valid pair belongs above the `ArgumentException`/`Exception` row. Now that a case costs one line, I also add a pair where neither type derives from the other: `ArgumentException` as the base and `InvalidOperationException` as the candidate. The expected result is false. The present asserts cover "same", "derived" and "reversed", but never "unrelated", and that is a distinct path for a subclass check.

For the Java random test, a theory over `seed`, `bound` and `int[] expected` holds the two sequences as data. A one-dimensional array creation such as `new int[] { ... }` is allowed in an attribute argument, and xUnit passes it through to the parameter. I write `new int[]` rather than `new[]` so the element type is explicit in the attribute. The body creates the generator from `seed` and draws `expected.Length` values with `bound`, so the length of the sequence is taken from the data and not hard-coded as 8. The comment about one bound being a power of two and the other not describes the pair of rows, so it moves above the attributes.

The zero-bound check needs care. Today `random.NextInt(0)` runs on the seed 7 generator after its eight draws. If that check moved into a separate fact with a fresh generator, it would test a slightly different state. I keep it at the end of the theory body instead. For the seed 7 row it runs in exactly the state it runs in today, and the seed 42 row adds the same check after that generator's draws. No check is loosened, and the theory now checks the zero bound for both seeds.

An example shows the behaviour is unchanged. For the row with seed 42 and bound 1500000000, the new body creates `Random(42)` and draws 8 values because `expected.Length` is 8. It compares them against 117392763, 1467211248, …, 969067502, which are the same calls in the same order as today's first assert. For the row with seed 7 and bound 64, it draws 8 values from a fresh `Random(7)` and expects 46, 40, 47, 0, 22, 31, 57, 47. That matches the second assert today, which also runs on a fresh seed 7 generator.

For the string-building test I considered making it a theory too. The inputs differ in type, though: a `Dictionary<string, int>`, an `IEnumerable<object>`, an `int[]`, a `List<int>` and a null `List<int>`. They also select different `BuildString` overloads, and that would not survive being passed through object-typed theory parameters. The duplication there is only in how the expected strings are spelled. A small private helper that joins its arguments with `Environment.NewLine` fixes that without touching the calls under test. `Lines("a: 1", "b: 2")` yields "a: 1", then `Environment.NewLine`, then "b: 2". That is exactly the string `"a: 1" + Environment.NewLine + "b: 2"` produces today, so the comparisons are identical. The single-line expectations and the empty string for a null list stay as literals.

The helper sits directly above the string-building test, next to its only use. Its name describes what the expected value looks like rather than how the library builds it. I give it a block body with an explicit `return`, like the rest of the file's method bodies. `Environment` comes from the `System` namespace, which is already imported. `Theory` and `InlineData` come from `Xunit`, also already imported, so no new using directive is needed.

Some things stay the same. The method names stay as they are, so test filters by name keep working. A runner will now report the type test and the Java random test as several theory cases instead of one fact each. The existing comment in the string test about the flag putting items on separate lines remains true. No test outside these three is affected. The `Combine`, `DoAction`, `GetUniqueItems` and random-value tests each have a single shape, and turning them into theories would add indirection without removing anything.

After the change, the new unrelated-types row pins down that `IsSameOrSubclass` does not return true merely because both types share a base. Each Java seed runs as its own case, so a mismatch names the seed and bound involved. The zero-bound exception is checked for both seeds after their sequences have been drawn.

@@ -20,13 +20,16 @@
             Assert.Equal(new[] { 1f, 2f, 3f }, FloatOps.Combine(new[] { 1f }, new float[0], new[] { 2f, 3f }));
         }
 
-        [Fact]
-        public void IsSameOrSubclassCountsTheTypeAndItsDescendants()
+        [Theory]
+        [InlineData(typeof(Exception), typeof(Exception), true)]
+        [InlineData(typeof(Exception), typeof(ArgumentNullException), true)]
+        // The first argument is the base type, so reversing a valid pair gives false.
+        [InlineData(typeof(ArgumentException), typeof(Exception), false)]
+        // Types where neither derives from the other also give false.
+        [InlineData(typeof(ArgumentException), typeof(InvalidOperationException), false)]
+        public void IsSameOrSubclassCountsTheTypeAndItsDescendants(Type baseType, Type candidate, bool expected)
         {
-            Assert.True(MiscellOps.IsSameOrSubclass(typeof(Exception), typeof(Exception)));
-            Assert.True(MiscellOps.IsSameOrSubclass(typeof(Exception), typeof(ArgumentNullException)));
-            // The first argument is the base type, so reversing a valid pair gives false.
-            Assert.False(MiscellOps.IsSameOrSubclass(typeof(ArgumentException), typeof(Exception)));
+            Assert.Equal(expected, MiscellOps.IsSameOrSubclass(baseType, candidate));
         }
 
         [Fact]
@@ -62,6 +65,12 @@
             Assert.All(ListOps.RandomValues(dict).Take(20), v => Assert.Contains(v, dict.Values));
         }
 
+        // Joins the expected lines the way BuildString does when items go on separate lines.
+        private static string Lines(params string[] lines)
+        {
+            return string.Join(Environment.NewLine, lines);
+        }
+
         [Fact]
         public void BuildStringSeparatesItems()
         {
@@ -69,25 +78,24 @@
             IEnumerable<object> objects = new object[] { "x", 3 };
             Assert.Equal("a: 1, b: 2", ListOps.BuildString(pairs));
             // With the flag set, items go on separate lines instead of being joined by ", ".
-            Assert.Equal("a: 1" + Environment.NewLine + "b: 2", ListOps.BuildString(pairs, true));
-            Assert.Equal("x" + Environment.NewLine + "3", ListOps.BuildString(objects, true));
+            Assert.Equal(Lines("a: 1", "b: 2"), ListOps.BuildString(pairs, true));
+            Assert.Equal(Lines("x", "3"), ListOps.BuildString(objects, true));
             Assert.Equal("1, 2", ListOps.BuildString(new[] { 1, 2 }));
-            Assert.Equal("1" + Environment.NewLine + "2", ListOps.BuildString(new List<int> { 1, 2 }, true));
+            Assert.Equal(Lines("1", "2"), ListOps.BuildString(new List<int> { 1, 2 }, true));
             // A null list yields an empty string.
             Assert.Equal("", ListOps.BuildString((List<int>)null));
         }
 
-        [Fact]
-        public void JavaRandomGivesJavasNumbers()
+        // One seed uses a bound that is not a power of two and the other a bound that is. Both
+        // sequences must match the listed values exactly.
+        [Theory]
+        [InlineData(42, 1500000000, new int[] { 117392763, 1467211248, 102948884, 662969970, 595021505, 1429255519, 196118093, 969067502 })]
+        [InlineData(7, 64, new int[] { 46, 40, 47, 0, 22, 31, 57, 47 })]
+        public void JavaRandomGivesJavasNumbers(int seed, int bound, int[] expected)
         {
-            var random = new WelviLio.Util.JavaEqui.Random(42);
-            Assert.Equal(new[] { 117392763, 1467211248, 102948884, 662969970, 595021505, 1429255519, 196118093, 969067502 },
-                Enumerable.Range(0, 8).Select(_ => random.NextInt(1500000000)));
-            random = new WelviLio.Util.JavaEqui.Random(7);
-            // One seed uses a bound that is not a power of two and the other a bound that is. Both
-            // sequences must match the listed values exactly.
-            Assert.Equal(new[] { 46, 40, 47, 0, 22, 31, 57, 47 }, Enumerable.Range(0, 8).Select(_ => random.NextInt(64)));
-            // A bound of zero must throw ArgumentException.
+            var random = new WelviLio.Util.JavaEqui.Random(seed);
+            Assert.Equal(expected, Enumerable.Range(0, expected.Length).Select(_ => random.NextInt(bound)));
+            // A bound of zero must throw ArgumentException, also after the sequence has been drawn.
             Assert.Throws<ArgumentException>(() => random.NextInt(0));
         }
     }
